A document opened from a Deep Zoom collection can gain images at run time through AddImage, but there is no way to take one away again. A sub-image that is no longer wanted stays in the list and in the scene graph until the whole document is closed. The document's aspect ratio also goes stale. It is worked out once when a collection is opened and never again, so adding an image outside the original bounds leaves it wrong. Callers need to remove a single sub-image, either by reference or by its position in SubImages. AspectRatio should match the images actually present after any addition or removal.

Today the document keeps its sub-images in m_subImageList. The collection overload of Open fills that list, and AddImage appends to it. AddImage creates the drawable, adds the image's SceneNode to m_sceneGraph and links it under m_frameNode. The only way to get nodes out of the scene graph is Detach, and Detach is reached only through Close or a fresh Attach. Both take everything out at once. So a caller who added an image by mistake, or who wants to drop one item from a collection view, has to throw away the whole document and open it again.

The aspect ratio has the same problem from the other side. At the end of the collection Open, a block walks every sub-image's m_placement. It builds a rectangle from the spring targets (PosSpringX/PosSpringY for the corner, SizeSpringX/SizeSpringY for the extent) and grows a bounding region. m_aspectRatio is set to that region's width over its height. That block runs once. AddImage never touches m_aspectRatio, so AspectRatio describes only the images present when the document was opened.

Here is a concrete case. Say image A has targets at (0, 0) with size (1, 0.5), and it is the only image when the collection opens. The region is 0..1 by 0..0.5, so AspectRatio is 2. Now AddImage places B so that its targets end up at (0, 0.5) with size (1, 0.5). This assumes setting ViewportWidth and ViewportOrigin moves the placement targets, which is probably what MultiScaleSubImage does. The true bounding region is now 0..1 by 0..1, a ratio of 1, but AspectRatio still reports 2. Going the other way, with both images opened together the ratio is 1. Today there is no way to remove B at all. After the change, removing B brings the region back to 0..1 by 0..0.5 and AspectRatio back to 2.

The first step is to move the region walk out of Open into a private helper that returns the ratio. Open then assigns its result exactly where the old block assigned region.Width() / region.Height(). The loop body stays as it is, including the existing rule that a region of zero width is replaced by the next rectangle. Open therefore computes the same value it does today, and that includes NaN for an empty collection. I keep the comment about where the ratio comes from above the call in Open, because it is still true there.

I could have made AddImage and the removal path recompute incrementally, for example by growing the region by one rectangle on add. That fails for removal, because shrinking a bounding box needs every remaining rectangle anyway. A single full pass is cheap next to the drawing work, and it keeps one definition of the ratio instead of two that could drift apart.

Removal gets two public entry points. RemoveImage takes the MultiScaleSubImage itself, which is what AddImage returns and what SubImages hands out. It returns false if the image is not in this document, so a caller can tell a no-op from a real removal without catching an exception. RemoveImageAt takes an index into the same order SubImages exposes. It throws ArgumentOutOfRangeException for a bad index, which matches how list indexing behaves in the framework. RemoveImage looks up the index with IndexOf and delegates, so the actual work lives in one place.

Inside RemoveImageAt I delete the node from m_sceneGraph before taking the entry out of the list. If DeleteNode throws, the document and the scene graph are then still in agreement. Detach wraps its deletes in a catch-all because it is tearing everything down anyway. A single removal has no reason to swallow a failure, so I let it propagate. I do not guard against a null m_sceneGraph. The list can only be non-empty after Attach has run, and Close clears the list at the same time it detaches.

For the aspect ratio after a removal, I recompute only when at least one image is left. With nothing left, the region walk would give zero over zero. Keeping the last known ratio is more useful to a view that is about to receive new images than a NaN would be. AddImage always leaves at least one image, so it can recompute unconditionally. In the single-image .dzi mode, m_subImageList stays empty and only m_placements is used. There, RemoveImage returns false and RemoveImageAt throws for any index. The ratio computed from the image size is left alone. That seems right, because that mode has no sub-images to remove.

The entry AddImage registers in m_collection is not taken out when the image is removed. The collection type is used here only through its constructor, enumeration, AddItem and GetItemById, and I do not want to depend on a removal call I have not seen used in this code. A stray item in the collection is harmless: nothing in the document draws it once its sub-image and scene node are gone. ZIndex values of the remaining images are not renumbered either. They stay as the caller or Open set them, and gaps in the ordering do not matter for drawing order.

One thing callers will notice is that AspectRatio can now change after an AddImage call. The control that owns the document copies AspectRatio into its own field when it opens a source. It probably does not re-read it after adding images, so the control's own layout is unaffected until it chooses to read the value again. SubImages returns a read-only wrapper around the live list, so a wrapper obtained earlier also shows the removal. I also adjust the summary on AspectRatio to say that it follows additions and removals. The region directive around AddImage is renamed because it now holds the removal methods as well.

A test should pin down a few cases. Removing an image returned by AddImage returns true, drops it from SubImages and removes its node from the scene graph. Removing the same image a second time returns false. RemoveImageAt with −1 or with Count throws. With the two-image layout above, AspectRatio goes from 1 to 2 after removing B. After adding B to a document that held only A, it goes from 2 to 1. Removing the last image leaves AspectRatio at its previous value. Opening a collection still yields the same ratio as before for any set of placements.

@@ -45,258 +45,11 @@
 			}
 		}
 
-		private void ArrangeInGrid
-			(DRect2D boundingBox
-			, ref List<DRect2D> arrangement)
-		{
-			if(arrangement.Count == 0) return;
-
-			// Determine the grid layout
-			// We shouldn't get into an infinite loop since numColumns >> 1 => numRows=1.
-			double dx;
-			int numRows = 0, numColumns = 0;
-
-			do
-			{
-				numColumns++;
-
-				dx = boundingBox.Width() / numColumns;
-				numRows = (int)Math.Floor(boundingBox.Height() / dx);
-			}
-			while(numRows * numColumns < arrangement.Count);
-
-
-			// Map into grid cells.
-			for(int i = 0;i < numRows;i++)
-			{
-				for(int j = 0;j < numColumns;j++)
-				{
-					int n = i * numColumns + j;
-
-					if(n >= arrangement.Count)
-						// We've placed all the rectangles, so nothing left to do.
-						break;
-
-					DPoint2D pos = new DPoint2D(boundingBox.X0 + j * dx
-						, boundingBox.Y0 + i * dx);
-					DRect2D cell = new DRect2D(pos.X, pos.Y, pos.X + dx, pos.Y + dx);
-
-					double margin = dx * 0.05;
-					DRect2D frame = new DRect2D(cell.X0 + margin
-							, cell.Y0 + margin
-							, cell.X1 - margin
-							, cell.Y1 - margin);
-
-					DPoint2D sz = arrangement[n].Size;
-					double aspectRatio = sz.X / sz.Y;
-
-					// Fit aspect ratio
-					if(aspectRatio < 1)
-					{
-						// tall rect - size vertically and merge in remaining space horizontally
-						arrangement[n].Y0 = frame.Y0;
-						arrangement[n].Y1 = frame.Y1;
-
-						double xMargin = 0.5 * (frame.Width() - arrangement[n].Height() * aspectRatio);
-
-						arrangement[n].X0 = frame.X0 + xMargin;
-						arrangement[n].X1 = frame.X1 - xMargin;
-					}
-					else
-					{
-						// wide rect - size horizontally and merge in remaining space vertically
-						arrangement[n].X0 = frame.X0;
-						arrangement[n].X1 = frame.X1;
-
-						double yMargin = 0.5 * (frame.Height() - arrangement[n].Width() / aspectRatio);
-
-						arrangement[n].Y0 = frame.Y0 + yMargin;
-						arrangement[n].Y1 = frame.Y1 - yMargin;
-					}
-				}
-			}
-		}
-
-		private void Attach(SceneGraph sceneGraph,SceneNode frameNode)
-		{
-			Detach();
-
-			m_sceneGraph = sceneGraph;
-			m_frameNode = frameNode;
-
-			foreach (SpringyRectPlacement p in m_placements)
-			{
-				m_sceneGraph.AddNode(p.SceneNode);
-				m_sceneGraph.AddEdge(frameNode, p.SceneNode);
-			}
-			foreach (MultiScaleSubImage msi in m_subImageList)
-			{
-				m_sceneGraph.AddNode(msi.SceneNode);
-				m_sceneGraph.AddEdge(frameNode,msi.SceneNode);
-			}
-		}
-
-		public void Close()
-		{
-			Detach();
-			m_placements.Clear();
-			m_subImageList.Clear();
-			m_collection = null;
-			m_device = null;
-		}
-		private void Detach()
-		{
-			if(m_sceneGraph == null) return; // detached already.
-
-			try
-			{
-			foreach (SpringyRectPlacement p in m_placements)
-				m_sceneGraph.DeleteNode(p.SceneNode);
-
-			foreach (MultiScaleSubImage msi in m_subImageList)
-			{
-				m_sceneGraph.DeleteNode(msi.SceneNode);
-			}
-			}
-			catch(Exception)
-			{
-			}
-			
-			m_sceneGraph = null;
-			m_frameNode = null;
-		}
-
-		/// <summary>
-		/// Open a single image.
-		/// </summary>
-		public void Open
-			 (string url,DrawDevice device,SceneGraph sceneGraph,SceneNode frameNode)
-		{
-			Close();
-
-			if(url.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase)
-				||
-				url.EndsWith(".dzc", StringComparison.CurrentCultureIgnoreCase)
-				)
-			{
-				Collection collection = new Collection(url,OpenMode.Sync);
-				Open(collection,device,sceneGraph,frameNode);
-				return;
-			}
-			else if(url.EndsWith(".dzi", StringComparison.CurrentCultureIgnoreCase))
-			{
-				m_device = device;
-
-				ImageDrawable imageDrawable = new ImageDrawable(m_device);
-				imageDrawable.Source = new ImagePixelSource(url);
-
-				DPoint2D sz = imageDrawable.Size;
-				m_aspectRatio = sz.X / sz.Y;
-
-				double maxSideLength = Math.Max(sz.X, sz.Y);
-				double sizeX = sz.X / maxSideLength;
-				double sizeY = sz.Y / maxSideLength;
-
-				double centerX = (1.0 - sizeX) / 2;
-				double centerY = (1.0 - sizeY) / 2;
-
-				m_placements.Add(new SpringyRectPlacement());
-
-				m_placements[0].SceneNode = new SceneNode();
-				m_placements[0].SceneNode.Drawable = imageDrawable;
-				m_placements[0].PosSpringX.SetCurrentAndTarget(centerX);
-				m_placements[0].PosSpringY.SetCurrentAndTarget(centerY);
-				m_placements[0].SizeSpringX.SetCurrentAndTarget(sizeX);
-				m_placements[0].SizeSpringY.SetCurrentAndTarget(sizeY);
-
-				Attach(sceneGraph,frameNode);
-			}
-			else
-				throw new ArgumentException();
-		}
-
-		#region AddImages
-
-		/// <summary>
-		/// Add a single image to the collection.
-		/// </summary>
-		public MultiScaleSubImage AddImage
-			(string url, double width, Point origin, int zIndex)
-		{
-			//	Register an empty item in the collection.
-			int id = m_collection.AddItem(url, true, "ImagePixelSource");
-			var item = m_collection.GetItemById(id);
-
-			var civsource = new CollectionItemDrawableSource(m_collection, item.Id);
-			var civdrawable = new CollectionItemDrawable(m_device);
-			civdrawable.Source = civsource;
-
-			var msSubImage = new MultiScaleSubImage(item.Url,civdrawable);
-			msSubImage.ViewportWidth = width;
-			msSubImage.ViewportOrigin = origin;
-			msSubImage.ZIndex = zIndex;
-
-			m_subImageList.Add(msSubImage);
-
-			m_sceneGraph.AddNode(msSubImage.SceneNode);
-			m_sceneGraph.AddEdge(m_frameNode, msSubImage.SceneNode);
-
-			return msSubImage;
-		}
-		#endregion
-
-		/// <summary>
-		/// Open a whole collection of images.
-		/// </summary>
-		public void Open(Collection sdCollection,DrawDevice device,SceneGraph sceneGraph,SceneNode frameNode)
-		{
-			Close();
-
-			m_device = device;
-			m_collection = sdCollection;
-
-			bool arranged = false;
-
-			// Create a MultiScaleSubImage for each item in the collection, and layout the grid.
-			int i = 0;
-			double width = 0.0, originX = 0.0, originY = 0.0;
-			foreach (CollectionItem item in sdCollection)
-			{
-				var civsource = new CollectionItemDrawableSource(m_collection,item.Id);
-				var civdrawable = new CollectionItemDrawable(m_device);
-				civdrawable.Source = civsource;
-
-				m_subImageList.Add(new MultiScaleSubImage(item.Url, civdrawable));
-
-				if(item.GetViewport(ref width, ref originX, ref originY))
-				{
-					//	Convert from units of (original-collection-width)
-					//	to (window-width == 1 window-height == inverseAR )
-
-					double invWidth = 1.0 / width;
-
-					double originUpperLeftX = invWidth * -originX;
-					double originUpperLeftY = invWidth * -originY;
-
-
-					m_subImageList[i].ViewportWidth = width;
-					m_subImageList[i].ViewportOrigin =
-						new Point(originUpperLeftX, originUpperLeftY);
-					m_subImageList[i].ZIndex = i;
-
-					arranged = true;
-				}
-
-				i++;
-			}
-
-			if(!arranged)
-			{
-				// Selects layout.
-				Arrange();
-			}
-
-			//Aspect ratio comes from the region bounding all positions and sizes.
+		/// <summary>
+		/// Aspect ratio of the region bounding the target positions and sizes of all sub images.
+		/// </summary>
+		private double ComputeAspectRatio()
+		{
 			DRect2D region = new DRect2D(0.0, 0.0, 0.0, 0.0);
 
 			foreach (MultiScaleSubImage item in m_subImageList)
@@ -318,7 +71,296 @@
 				}
 			}
 
-			m_aspectRatio = region.Width() / region.Height();
+			return region.Width() / region.Height();
+		}
+
+		private void ArrangeInGrid
+			(DRect2D boundingBox
+			, ref List<DRect2D> arrangement)
+		{
+			if(arrangement.Count == 0) return;
+
+			// Determine the grid layout
+			// We shouldn't get into an infinite loop since numColumns >> 1 => numRows=1.
+			double dx;
+			int numRows = 0, numColumns = 0;
+
+			do
+			{
+				numColumns++;
+
+				dx = boundingBox.Width() / numColumns;
+				numRows = (int)Math.Floor(boundingBox.Height() / dx);
+			}
+			while(numRows * numColumns < arrangement.Count);
+
+
+			// Map into grid cells.
+			for(int i = 0;i < numRows;i++)
+			{
+				for(int j = 0;j < numColumns;j++)
+				{
+					int n = i * numColumns + j;
+
+					if(n >= arrangement.Count)
+						// We've placed all the rectangles, so nothing left to do.
+						break;
+
+					DPoint2D pos = new DPoint2D(boundingBox.X0 + j * dx
+						, boundingBox.Y0 + i * dx);
+					DRect2D cell = new DRect2D(pos.X, pos.Y, pos.X + dx, pos.Y + dx);
+
+					double margin = dx * 0.05;
+					DRect2D frame = new DRect2D(cell.X0 + margin
+							, cell.Y0 + margin
+							, cell.X1 - margin
+							, cell.Y1 - margin);
+
+					DPoint2D sz = arrangement[n].Size;
+					double aspectRatio = sz.X / sz.Y;
+
+					// Fit aspect ratio
+					if(aspectRatio < 1)
+					{
+						// tall rect - size vertically and merge in remaining space horizontally
+						arrangement[n].Y0 = frame.Y0;
+						arrangement[n].Y1 = frame.Y1;
+
+						double xMargin = 0.5 * (frame.Width() - arrangement[n].Height() * aspectRatio);
+
+						arrangement[n].X0 = frame.X0 + xMargin;
+						arrangement[n].X1 = frame.X1 - xMargin;
+					}
+					else
+					{
+						// wide rect - size horizontally and merge in remaining space vertically
+						arrangement[n].X0 = frame.X0;
+						arrangement[n].X1 = frame.X1;
+
+						double yMargin = 0.5 * (frame.Height() - arrangement[n].Width() / aspectRatio);
+
+						arrangement[n].Y0 = frame.Y0 + yMargin;
+						arrangement[n].Y1 = frame.Y1 - yMargin;
+					}
+				}
+			}
+		}
+
+		private void Attach(SceneGraph sceneGraph,SceneNode frameNode)
+		{
+			Detach();
+
+			m_sceneGraph = sceneGraph;
+			m_frameNode = frameNode;
+
+			foreach (SpringyRectPlacement p in m_placements)
+			{
+				m_sceneGraph.AddNode(p.SceneNode);
+				m_sceneGraph.AddEdge(frameNode, p.SceneNode);
+			}
+			foreach (MultiScaleSubImage msi in m_subImageList)
+			{
+				m_sceneGraph.AddNode(msi.SceneNode);
+				m_sceneGraph.AddEdge(frameNode,msi.SceneNode);
+			}
+		}
+
+		public void Close()
+		{
+			Detach();
+			m_placements.Clear();
+			m_subImageList.Clear();
+			m_collection = null;
+			m_device = null;
+		}
+		private void Detach()
+		{
+			if(m_sceneGraph == null) return; // detached already.
+
+			try
+			{
+			foreach (SpringyRectPlacement p in m_placements)
+				m_sceneGraph.DeleteNode(p.SceneNode);
+
+			foreach (MultiScaleSubImage msi in m_subImageList)
+			{
+				m_sceneGraph.DeleteNode(msi.SceneNode);
+			}
+			}
+			catch(Exception)
+			{
+			}
+			
+			m_sceneGraph = null;
+			m_frameNode = null;
+		}
+
+		/// <summary>
+		/// Open a single image.
+		/// </summary>
+		public void Open
+			 (string url,DrawDevice device,SceneGraph sceneGraph,SceneNode frameNode)
+		{
+			Close();
+
+			if(url.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase)
+				||
+				url.EndsWith(".dzc", StringComparison.CurrentCultureIgnoreCase)
+				)
+			{
+				Collection collection = new Collection(url,OpenMode.Sync);
+				Open(collection,device,sceneGraph,frameNode);
+				return;
+			}
+			else if(url.EndsWith(".dzi", StringComparison.CurrentCultureIgnoreCase))
+			{
+				m_device = device;
+
+				ImageDrawable imageDrawable = new ImageDrawable(m_device);
+				imageDrawable.Source = new ImagePixelSource(url);
+
+				DPoint2D sz = imageDrawable.Size;
+				m_aspectRatio = sz.X / sz.Y;
+
+				double maxSideLength = Math.Max(sz.X, sz.Y);
+				double sizeX = sz.X / maxSideLength;
+				double sizeY = sz.Y / maxSideLength;
+
+				double centerX = (1.0 - sizeX) / 2;
+				double centerY = (1.0 - sizeY) / 2;
+
+				m_placements.Add(new SpringyRectPlacement());
+
+				m_placements[0].SceneNode = new SceneNode();
+				m_placements[0].SceneNode.Drawable = imageDrawable;
+				m_placements[0].PosSpringX.SetCurrentAndTarget(centerX);
+				m_placements[0].PosSpringY.SetCurrentAndTarget(centerY);
+				m_placements[0].SizeSpringX.SetCurrentAndTarget(sizeX);
+				m_placements[0].SizeSpringY.SetCurrentAndTarget(sizeY);
+
+				Attach(sceneGraph,frameNode);
+			}
+			else
+				throw new ArgumentException();
+		}
+
+		#region Add and remove images
+
+		/// <summary>
+		/// Add a single image to the collection.
+		/// </summary>
+		public MultiScaleSubImage AddImage
+			(string url, double width, Point origin, int zIndex)
+		{
+			//	Register an empty item in the collection.
+			int id = m_collection.AddItem(url, true, "ImagePixelSource");
+			var item = m_collection.GetItemById(id);
+
+			var civsource = new CollectionItemDrawableSource(m_collection, item.Id);
+			var civdrawable = new CollectionItemDrawable(m_device);
+			civdrawable.Source = civsource;
+
+			var msSubImage = new MultiScaleSubImage(item.Url,civdrawable);
+			msSubImage.ViewportWidth = width;
+			msSubImage.ViewportOrigin = origin;
+			msSubImage.ZIndex = zIndex;
+
+			m_subImageList.Add(msSubImage);
+
+			m_sceneGraph.AddNode(msSubImage.SceneNode);
+			m_sceneGraph.AddEdge(m_frameNode, msSubImage.SceneNode);
+
+			// The new image may extend the bounding region.
+			m_aspectRatio = ComputeAspectRatio();
+
+			return msSubImage;
+		}
+
+		/// <summary>
+		/// Remove a sub image from the document and its scene graph.
+		/// Returns false if the image does not belong to this document.
+		/// </summary>
+		public bool RemoveImage(MultiScaleSubImage msSubImage)
+		{
+			int index = m_subImageList.IndexOf(msSubImage);
+			if(index < 0) return false;
+
+			RemoveImageAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the sub image at the given position in SubImages.
+		/// </summary>
+		public void RemoveImageAt(int index)
+		{
+			if(index < 0 || index >= m_subImageList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			MultiScaleSubImage msSubImage = m_subImageList[index];
+
+			m_sceneGraph.DeleteNode(msSubImage.SceneNode);
+			m_subImageList.RemoveAt(index);
+
+			// Keep the last known aspect ratio when no images remain.
+			if(m_subImageList.Count > 0)
+				m_aspectRatio = ComputeAspectRatio();
+		}
+		#endregion
+
+		/// <summary>
+		/// Open a whole collection of images.
+		/// </summary>
+		public void Open(Collection sdCollection,DrawDevice device,SceneGraph sceneGraph,SceneNode frameNode)
+		{
+			Close();
+
+			m_device = device;
+			m_collection = sdCollection;
+
+			bool arranged = false;
+
+			// Create a MultiScaleSubImage for each item in the collection, and layout the grid.
+			int i = 0;
+			double width = 0.0, originX = 0.0, originY = 0.0;
+			foreach (CollectionItem item in sdCollection)
+			{
+				var civsource = new CollectionItemDrawableSource(m_collection,item.Id);
+				var civdrawable = new CollectionItemDrawable(m_device);
+				civdrawable.Source = civsource;
+
+				m_subImageList.Add(new MultiScaleSubImage(item.Url, civdrawable));
+
+				if(item.GetViewport(ref width, ref originX, ref originY))
+				{
+					//	Convert from units of (original-collection-width)
+					//	to (window-width == 1 window-height == inverseAR )
+
+					double invWidth = 1.0 / width;
+
+					double originUpperLeftX = invWidth * -originX;
+					double originUpperLeftY = invWidth * -originY;
+
+
+					m_subImageList[i].ViewportWidth = width;
+					m_subImageList[i].ViewportOrigin =
+						new Point(originUpperLeftX, originUpperLeftY);
+					m_subImageList[i].ZIndex = i;
+
+					arranged = true;
+				}
+
+				i++;
+			}
+
+			if(!arranged)
+			{
+				// Selects layout.
+				Arrange();
+			}
+
+			//Aspect ratio comes from the region bounding all positions and sizes.
+			m_aspectRatio = ComputeAspectRatio();
 
 			Attach(sceneGraph,frameNode);
 		}
@@ -339,6 +381,7 @@
 
 		/// <summary>
 		/// Return the approximate aspect ratio of the crop of the image at the base level of detail.
+		/// For a collection it follows the sub images as they are added or removed.
 		/// </summary>
 		public Double AspectRatio { get { return m_aspectRatio; } }
 
